When a product's or catalog record's TN VED code is missing from the classifier, the grid warning only says the code was not found. The user cannot tell a mistyped code from a well-formed one the classifier lacks. The tooltip should also say when the code contains anything but digits, or how many digits it has instead of ten. When the warning appears must not change.

The TN VED branch of `ProductCatalogWarning.Get` fires when the column is `ParameterType.TnvedCode`, the code is not blank and no tree object is attached. It then returns one fixed sentence, whatever the code looks like. A code with a digit dropped, a code pasted with spaces and a correct code that the classifier lacks all get the same text, although the first two are fixed by retyping and the third is not. The code text is already in `tnvedCode` at that point, so everything needed for a better explanation is at hand.

I want to keep the condition as it is and refine only the text. A separate format check ahead of the tree check would be the obvious alternative, but it could start warning about a shorter code that does have a tree attached, for instance a heading-level one, and that changes which cells are marked. Asking about the shape only once the code is known to be missing avoids this. The class comment says the visibility and tooltip converters share one rule, and that still holds: the branch returns a non-null string in exactly the same cases as before.

The message keeps the present sentence as its beginning and adds a reason after a colon. With `847130000` the present line gives "Код ТН ВЭД не найден в классификаторе"; the new one gives "Код ТН ВЭД не найден в классификаторе: цифр в коде 9, должно быть 10". With `8471 30 000 0` the present text is again the bare sentence, and the new one ends with "в коде есть пробелы или другие знаки, кроме цифр". A well-formed `8471300000` without a tree keeps the bare sentence, because there the classifier is the likely place to look.

The order of the two checks matters. Characters come first, since a length that counts spaces would be a misleading digit count. I deliberately do not trim: a trailing space is hard to see in a cell and may well be why the lookup fails, though how the tree gets attached still has to be checked, so the tooltip should mention it. The digit test compares against '0' and '9' directly, because `char.IsDigit` also accepts digits from other scripts, which are not valid in a TN VED code. A blank code never gets this far, as the condition above already excludes it. The additional code follows different rules for its form, so I leave its branch alone.

A test should pin down the three texts for those three codes with a null `TnvedTree`, plus a ten-character code ending in a space, which must report the foreign character and not pass as well-formed. It should also confirm that a nine-digit code with a tree attached still gives null, and that a malformed code in another column gives no TN VED message. Running the same cases for a product and a catalog record is cheap and worthwhile.

@@ -153,6 +153,32 @@
     /// </summary>
     internal static class ProductCatalogWarning
     {
+        /// <summary>
+        /// Число цифр в полном коде ТН ВЭД
+        /// </summary>
+        private const int TnvedCodeLength = 10;
+
+        /// <summary>
+        /// Текст ошибки для кода ТН ВЭД, которого нет в классификаторе, с причиной, если она видна
+        /// по самому коду
+        /// </summary>
+        private static string DescribeMissingTnvedCode(string code)
+        {
+            const string notFound = "Код ТН ВЭД не найден в классификаторе";
+
+            // The code is not trimmed: a leading or trailing space is hard to see in the cell, so
+            // it is reported like any other foreign character. This check comes first, so that the
+            // length below counts digits only.
+            if (code.Any(c => c < '0' || c > '9'))
+                return notFound + ": в коде есть пробелы или другие знаки, кроме цифр";
+
+            if (code.Length != TnvedCodeLength)
+                return $"{notFound}: цифр в коде {code.Length}, должно быть {TnvedCodeLength}";
+
+            // The code is well formed, so the classifier itself has no such entry.
+            return notFound;
+        }
+
         /// <summary>
         /// Текст ошибки или null
         /// </summary>
@@ -193,7 +219,8 @@
             // non-blank TnvedCode and a null TnvedTree warns in the TnvedCode column but not in
             // any other column.
             if (parameterType == ParameterType.TnvedCode && !string.IsNullOrWhiteSpace(tnvedCode) && !hasTnvedTree)
-                return "Код ТН ВЭД не найден в классификаторе";
+                // The form of the code only refines the text; it never decides whether to warn.
+                return DescribeMissingTnvedCode(tnvedCode);
             // The same rule applies to the additional code, checked against TnvedDopCode. A blank
             // code never warns.
             if (parameterType == ParameterType.DopCode && !string.IsNullOrWhiteSpace(dopCode) && !hasDopCode)
